Several of the utility tests would still pass against a wrong implementation. ReadAndAverage is checked only through its mean, so the node it reads and the number of reads go unchecked. WithinTolerance is only tried failing below a nominal of zero. ToggleALC's cases would pass if it flipped bit 4 instead of setting or clearing it. ChangeOutputMode's cases all start from the same register value. Default_out is checked against latches that may already hold the expected values. The rules these tests exist to pin down should be tested from the side that is missing today.

The tests drive the shared utilities against a fresh BenchSource and read the latches back. Each test pins one example per rule. In several places, though, that one example is one a plausible wrong implementation would also satisfy. The job is to find those places and add the case that tells the right rule apart from the wrong one. No existing check is weakened.

ReadAndAverage is tested only by its result, 6.5 from the readings 1 to 11 that RisingSource produces. That proves the arithmetic, but RisingSource ignores the node argument entirely. A ReadAndAverage that read a hard-coded node would still return 6.5. I want RisingSource to record every node it is asked for, in order, in a public list. A new fact can then pass a different node, "ABUS_DET", and check two things: there are exactly eleven entries, which matches the drop-one-and-average-ten rule the existing comment states, and every entry equals "ABUS_DET". The existing test keeps its own source and its 6.5 expectation unchanged, because recording a node does not change the readings returned.

For WithinTolerance the current checks are a pass at +10 from nominal 0 with tolerance 10, and a fail at -10.5. An implementation that compared only against the upper edge fails one of them, but one that looked only at the distance on the negative side or ignored the nominal could slip through. I am adding the mirror pair, -10 passing and 10.5 failing, and a pair around a nominal of 100 with tolerance 5: 105 passes at exactly the tolerance, and 94.5 fails at a distance of 5.5. The first two arguments appear interchangeable in the existing calls, since the rule is a distance. The new calls are symmetric in them too, so they do not rely on which of the two is the value.

ToggleALC has the clearest gap. "ON" turns 0xFFFF into 0xFFEF and "OFF" turns 0x0001 into 0x0011, but an XOR with 0x10 produces exactly those results. A toggle instead of a set or clear would pass all three cases. Starting from a register already in the requested state exposes it. Under the intended rule, "ON" on 0x0000 stays 0x0000 and "OFF" on 0xFFFF stays 0xFFFF. An XOR would give 0x0010 and 0xFFEF.

The lowercase case also has a hole. 0x1234 already has bit 4 set, so an implementation that treated anything other than "ON" as "OFF" would leave 0x1234 alone and pass. Adding "on" with 0x0000 catches that, because such an implementation would set the bit and give 0x0010. The existing "on" with 0x1234 still catches a case-insensitive "ON", which would clear the bit to 0x1224. The summary comment needs to say this, so I am rewriting it to explain the new rows.

ChangeOutputMode always starts at 0x3ABC. The comment argues that nibble 3 matches no mode, so each result shows a real replacement. That is true, but a single starting value cannot separate replacing the nibble from combining it. An AND-based write happens to agree at nibble 0xF, and an OR-based one agrees at nibble 0x0. For Bypass, 0x3 OR 0x7 is already 0x7. I am turning the theory into (mode, before, after) and keeping the three existing rows with 0x3ABC. New rows add starting values of 0xF000 and 0x0FFF: Bypass from 0xF000 must give 0x7000, OutputAttenuator from 0xF000 must give 0x9000, and TG from 0x0FFF must give 0xAFFF. The last row also shows that twelve low bits all set survive. The comment above the body is updated to cover both kinds of starting value.

Default_out reads back BAND_SELECT, FILTER_BANK2_SEL and the top nibble of HW_CONTROL_REG1 from a fresh BenchSource. If the bench's defaults are probably 0 for these latches, then the 376 MHz case sees band 0 whether or not Default_out writes the band, and the same holds for filter 0 at 375 MHz. The Bypass check is only convincing if the register did not already hold 7.

So I am seeding, before the call, the band with the other band (1 - band), the filter with the next value up, and HW_CONTROL_REG1 with 0xAABC, the TG value from the output-mode test. For 375 MHz that means band 1 is seeded as 0 and filter 0 as 1. For 9000 MHz, band 0 is seeded as 1 and filter 4 as 5. The filter values stay within the small numbers already used for filter selections elsewhere in the file. The existing Bypass comment stays accurate and now actually rests on a change from 0xA to 0x7.

I considered adding more frequencies to Default_out or SetFilterBank1, but the filter mapping away from the boundaries shown is not something these lines establish. Guessing at it would encode unverified behaviour. The detector-range and filter-bank-1 tests already seed or compare against a changed value, so they stay as they are.

What the new cases pin down, then: ReadAndAverage makes eleven reads and forwards its node; WithinTolerance measures distance from nominal both ways; ToggleALC sets or clears rather than flips, and matches "ON" case-sensitively; ChangeOutputMode replaces the top nibble whatever was there; Default_out writes each latch it is checked on. Nothing production-facing changes, and RisingSource stays a private stub inside the test class.

@@ -20,7 +20,12 @@
             /// Starts at 0 and is pre-incremented in ReadAbus, so the first reading returned is 1.
             /// </summary>
             private double reading;
-            public double ReadAbus(string node, int averages, double range, double scale) { return ++reading; }
+            /// <summary>
+            /// Every node ReadAbus was asked for, in call order, so a test can count the reads and
+            /// check which node they went to.
+            /// </summary>
+            public readonly List<string> Nodes = new List<string>();
+            public double ReadAbus(string node, int averages, double range, double scale) { Nodes.Add(node); return ++reading; }
             public int TimeOut_ms { get; set; }
             public double SynthFrequency_MHz { get; set; }
             public string SlugSerialNumber { get { return ""; } }
@@ -57,6 +62,17 @@
         }
 
         [Fact]
+        public void ReadAndAverageTakesElevenReadingsFromTheNodeItIsGiven()
+        {
+            // The mean alone cannot show where the readings came from. Every one of the eleven
+            // reads must go to the node passed in, here a different one from the test above.
+            RisingSource source = new RisingSource();
+            SelfTestUtils.ReadAndAverage("ABUS_DET", source);
+            Assert.Equal(11, source.Nodes.Count);
+            Assert.All(source.Nodes, node => Assert.Equal("ABUS_DET", node));
+        }
+
+        [Fact]
         public void LimitsAndToleranceIncludeTheirEdges()
         {
             // The middle argument is the value and the outer two are the limits. A value equal to
@@ -69,17 +85,27 @@
             // 0.5 fails.
             Assert.True(SelfTestUtils.WithinTolerance(10, 0, 10));
             Assert.False(SelfTestUtils.WithinTolerance(-10.5, 0, 10));
+            // The same holds on the other side of nominal and around a nominal other than zero,
+            // so a check that only looks one way, or ignores the nominal, fails here.
+            Assert.True(SelfTestUtils.WithinTolerance(-10, 0, 10));
+            Assert.False(SelfTestUtils.WithinTolerance(10.5, 0, 10));
+            Assert.True(SelfTestUtils.WithinTolerance(105, 100, 5));
+            Assert.False(SelfTestUtils.WithinTolerance(94.5, 100, 5));
         }
 
         /// <summary>
         /// Bit 4 is 0x10. "ON" clears it (0xFFFF becomes 0xFFEF) and "OFF" sets it (0x0001 becomes
-        /// 0x0011). Lowercase "on" leaves the register unchanged, so the state match is
-        /// case-sensitive.
+        /// 0x0011). A register already in the requested state stays as it is, so the bit is set or
+        /// cleared rather than flipped. Lowercase "on" leaves the register unchanged whether bit 4
+        /// starts set (0x1234) or clear (0x0000), so the state match is case-sensitive.
         /// </summary>
         [Theory]
         [InlineData("ON", 0xFFFF, 0xFFEF)]
         [InlineData("OFF", 0x0001, 0x0011)]
+        [InlineData("ON", 0x0000, 0x0000)]
+        [InlineData("OFF", 0xFFFF, 0xFFFF)]
         [InlineData("on", 0x1234, 0x1234)]
+        [InlineData("on", 0x0000, 0x0000)]
         public void ToggleAlcSetsOrClearsBit4OfHWControlReg4(string state, int before, int after)
         {
             // Seeding the register first means any change seen afterwards can only come from
@@ -90,15 +116,19 @@
         }
 
         [Theory]
-        [InlineData("Bypass", 0x7ABC)]
-        [InlineData("OutputAttenuator", 0x9ABC)]
-        [InlineData("TG", 0xAABC)]
-        public void ChangeOutputModeReplacesTheTopNibbleOfHWControlReg1(string mode, int after)
+        [InlineData("Bypass", 0x3ABC, 0x7ABC)]
+        [InlineData("OutputAttenuator", 0x3ABC, 0x9ABC)]
+        [InlineData("TG", 0x3ABC, 0xAABC)]
+        [InlineData("Bypass", 0xF000, 0x7000)]
+        [InlineData("OutputAttenuator", 0xF000, 0x9000)]
+        [InlineData("TG", 0x0FFF, 0xAFFF)]
+        public void ChangeOutputModeReplacesTheTopNibbleOfHWControlReg1(string mode, int before, int after)
         {
-            // The low twelve bits 0xABC must survive in every case. The starting nibble 3 matches
-            // no mode, so each result shows a real replacement: Bypass gives 7, OutputAttenuator
-            // gives 9, TG gives 0xA.
-            dut.WriteLatch("CRFS HW_CONTROL_REG1", 0x3ABC);
+            // The low twelve bits must survive in every case. The starting nibble 3 matches no
+            // mode, so each result shows a real replacement: Bypass gives 7, OutputAttenuator
+            // gives 9, TG gives 0xA. Starting nibbles of 0xF and 0 show the new nibble is written
+            // over the old one rather than combined with it.
+            dut.WriteLatch("CRFS HW_CONTROL_REG1", before);
             SelfTestUtils.ChangeOutputMode(mode, dut);
             Assert.Equal(after, dut.ReadLatch("CRFS HW_CONTROL_REG1"));
         }
@@ -112,6 +142,12 @@
             // The band boundary lies between 375 and 376 MHz. At or below it, band 1 and filter 0
             // are used; above it, band 0 is used and the filter rises with frequency, for example
             // to 4 at 9000 MHz.
+            // Seeding each latch with a value Default_out must not leave behind, the band with the
+            // other band, the filter with the next one up and the output with the TG nibble 0xA,
+            // means each check below can only pass if Default_out wrote that latch itself.
+            dut.WriteLatch("CRFS BAND_SELECT", 1 - band);
+            dut.WriteLatch("CRFS FILTER_BANK2_SEL", filter + 1);
+            dut.WriteLatch("CRFS HW_CONTROL_REG1", 0xAABC);
             SelfTestUtils.Default_out(frequency, dut);
             Assert.Equal(band, dut.ReadLatch("CRFS BAND_SELECT"));
             Assert.Equal(filter, dut.ReadLatch("CRFS FILTER_BANK2_SEL"));
